Tidy up how the carriage movement is written, without changing how it moves. The movement loop mixes stepping the position, wrapping at the border, firing the one-shot callback and ending after the final pass, all nested in one block, and the half-length offset is worked out twice. The right border is also stored on every Run, although the running loop ignores later values, which is misleading. Each concern should be readable on its own and stated once. Callers must notice nothing: same positions, same callback timing, same stopping behaviour, same public members.

MovingCycle does four jobs in one body. It works out where the carriage counts as gone, moves it back to the left side, fires and clears OnIterationEnd, and decides whether this was the last pass, and only then reaches the line that moves the carriage. The wrap, callback and last-pass parts all sit inside one if within the while, with further ifs nested below. None of it is wrong, but the ordinary per-frame step is hard to pick out, and the order of the wrap steps, which matters, is buried.

The offset is the first piece of real duplication. The expression m_carriageLength * 0.5f is written once for the right side, added to the border, and once for the left side, subtracted from it. These are one idea: the carriage's position has to be half a length beyond a border for the carriage to be clear of it. If someone adjusted one and forgot the other, entry and exit would stop being symmetrical. A small private property, HalfLength, gives both places a single source.

The second awkward point is m_borderRight. Run assigns it on every call, next to the left border and the speed, so it reads like live state. It is not: MovingCycle reads it once, before the loop, into borderReal, and a comment has to warn that a later Run with a new right border has no effect while the carriage moves. The left border and the speed, by contrast, are read inside the loop, so a later Run does change them.

I prefer to let the code say this. If MovingCycle takes the exit position as a parameter, Run computes it exactly where it starts the coroutine, inside the check on m_isActive, and the field can go. A value passed in at the start is plainly fixed for that loop. StartCoroutine runs the body up to its first yield straight away, and today borderReal is computed at the top of that body, so calculating the same sum a moment earlier gives the same number. The summary on Run says each call resets the borders, which becomes untrue of the right one, so it needs rewording too.

The tempting alternative is to read the right border afresh on each frame, so that a later Run takes full effect. That may even be nicer behaviour, but it is a different behaviour: a moving carriage would start wrapping somewhere else. This work is about structure, so the existing rule stays and is merely made explicit. For the same reason I leave the left border as a stored field read at wrap time rather than turning it into another argument, because a later Run does update it today.

Speed is a smaller case of the same noise. It is a property with a getter and setter that only pass through to m_speed, while OnIterationEnd right above it is already an auto-property. Making Speed an auto-property removes the field, and Run and the movement line use the property directly. Its public type and accessors are unchanged, and a speed set while the carriage moves still applies on the next step.

For the loop itself I split out two methods. WrapToLeftBorder takes the current local position, replaces only x and writes it back, which keeps y and z just as the present Vector3 construction does. CompleteIteration invokes the callback, clears it and then handles the last pass. MovingCycle is left with the check, the two calls, the step and the yield, which is short enough to take in at a glance.

The order within CompleteIteration deserves care. The callback runs before OnIterationEnd is set to null, so a handler that assigns a new callback during its own call loses it; clearing first would quietly change that. If the handler throws, the clearing is not reached either, now or afterwards. Using the null-conditional call followed by an unconditional assignment to null is equivalent, since assigning null to something already null does nothing. The m_lastCycle check comes after the callback, so a handler that asks for the last pass has that request honoured on the same wrap. Collapsing the check into a single assignment from m_lastCycle would be shorter but could set m_isActive back to true after a handler had cleared it, so the if stays.

Take the numbers in the existing comment: a right border of 5 and a length of 2.4 give an exit position of 6.2. With a left border of -5, a speed of 2 and a 0.02 s frame, a carriage at 6.25 is sent to -6.2 and then stepped by 0.04, ending the frame at -6.16. The present lines give that, and the new ones do the same, because the step still follows the wrap in the same frame, even on the last pass when m_isActive has just become false.

The second example is a Run with a right border of 9 while the carriage is already moving towards 6.2. Today m_borderRight becomes 9 but borderReal stays 6.2, so the next wrap still happens at 6.2. Afterwards the 9 is simply not used, because no new coroutine is started, and the wrap again happens at 6.2. The position, left border and speed from that second call apply in both cases.

Callers should be unaffected. LevelTrain keeps a list of TrainCarriage, and the signature of Run and the types and accessors of Speed and OnIterationEnd all stay as they are. A play mode test would do well to pin down the wrap position with y and z intact, a callback that fires on one wrap only, a last pass requested from inside that callback ending the loop on the same wrap, and a second Run with a different right border leaving the exit position alone.

@@ -21,29 +21,32 @@
         private int m_trainLength = 7;
         private LevelItem m_content;
         private float m_borderLeft;
-        private float m_borderRight;
         private bool m_isActive;
-        private float m_speed;
         private bool m_lastCycle;
 
         public Action OnIterationEnd { get; internal set; }
-        public float Speed { get => m_speed; set => m_speed = value; }
+        public float Speed { get; set; }
+
+        // How far past a border the carriage's position must be for the whole carriage to clear it.
+        private float HalfLength => m_carriageLength * 0.5f;
 
         /// <summary>
-        /// Each call resets the position, borders and speed, but it starts the coroutine only when
-        /// the carriage is not active, so repeated calls do not stack loops.
+        /// Each call resets the position, left border and speed, but it starts the coroutine only
+        /// when the carriage is not active, so repeated calls do not stack loops. The right border
+        /// is used only by a call that starts the coroutine.
         /// </summary>
         public void Run(float borderLeft, float borderRight, float speed)
         {
             m_animation.Play();
             transform.localPosition = m_carriageStartPosition;
             m_borderLeft = borderLeft;
-            m_borderRight = borderRight;
-            m_speed = speed;
+            Speed = speed;
             if (!m_isActive)
             {
                 m_isActive = true;
-                StartCoroutine(MovingCycle());
+                // Adding half the length makes the wrap happen once the carriage is past the
+                // border: right 5 with length 2.4 gives 6.2.
+                StartCoroutine(MovingCycle(borderRight + HalfLength));
             }
         }
 
@@ -58,34 +61,40 @@
             m_animation.Stop();
         }
 
-        private IEnumerator MovingCycle()
+        private IEnumerator MovingCycle(float exitX)
         {
-            // This is computed once per coroutine, so a right border from a later Run while the
-            // carriage is moving is not used. Adding half the length makes the wrap happen once
-            // the carriage is past the border: right 5 with length 2.4 gives 6.2.
-            var borderReal = m_borderRight + m_carriageLength * 0.5f;
             while (m_isActive)
             {
-                if(transform.localPosition.x >= borderReal)
+                if (transform.localPosition.x >= exitX)
                 {
-                    transform.localPosition = new Vector3(m_borderLeft - m_carriageLength * 0.5f, transform.localPosition.y, transform.localPosition.z);
-                    if(OnIterationEnd != null)
-                    {
-                        OnIterationEnd.Invoke();
-                        // Cleared after invoking, so a callback fires on one wrap only and must be
-                        // set again for the next one.
-                        OnIterationEnd = null;
-                    }
-
-                    if (m_lastCycle)
-                    {
-                        m_isActive = false;
-                        m_lastCycle = false;
-                    }
+                    WrapToLeftBorder();
+                    CompleteIteration();
                 }
                 // Speed is in local units per second: speed 2 with a 0.02 s frame moves 0.04.
-                transform.localPosition += Vector3.right * m_speed * Time.deltaTime;
+                transform.localPosition += Vector3.right * Speed * Time.deltaTime;
                 yield return null;
+            }
+        }
+
+        private void WrapToLeftBorder()
+        {
+            var position = transform.localPosition;
+            position.x = m_borderLeft - HalfLength;
+            transform.localPosition = position;
+        }
+
+        private void CompleteIteration()
+        {
+            OnIterationEnd?.Invoke();
+            // Cleared after invoking, so a callback fires on one wrap only and must be set again
+            // for the next one.
+            OnIterationEnd = null;
+
+            // Checked after the callback, so a last cycle requested from it ends on this wrap.
+            if (m_lastCycle)
+            {
+                m_isActive = false;
+                m_lastCycle = false;
             }
         }
 
